The panel stack can only be unwound one level at a time. To get back to a panel several levels down, a caller has to call PopPanel repeatedly. Each intermediate panel is briefly resumed and then exited, and the caller has no way to know how many pops it needs. Nothing can ask whether a panel is open below the top either, because PopupCount only looks at the top entry.

The UI manager should be able to return straight to a named panel, or close it together with everything above it. Only the panel finally left on top should be resumed. It should also be able to report whether a panel of a given name is anywhere on the stack.

The manager keeps a `Stack<BasePanel>`. PushPanel calls OnPause on the current top, then runs OnEnter on the new panel and pushes it. PopPanel pops the top, calls OnExit on it and, if anything remains, calls OnResume on the new top. That is the only way to go down the stack. PopupCount is documented as returning 1 only when the top panel's object is active, so nothing deeper is ever counted. The manager exposes no query about which panels lie below the top.

This causes two gaps. First, any flow that sits two or more panels above the panel it wants to reach must call PopPanel repeatedly, once per level. Every call except the last resumes a panel that is about to be exited again. OnResume on a panel that will be torn down a moment later is wasted work at best, and at worst a visible flicker or a duplicate sound or tween, depending on what the panel does. Second, the caller must know the exact depth. If a flow can open the same panel from different places, that count differs from case to case and becomes a fragile assumption spread across panels. I know PurchasedPanel already calls PopPanel directly, so callers do manage the stack by hand today.

I want one entry point that unwinds to a named panel. It exits every panel above the nearest panel of that name and resumes only the panel that ends up on top. It also needs an option to close the named panel itself, so "close this panel and anything it opened" is a single call. A separate public query reports whether a panel of a given name is on the stack at all. The unwinding method uses this query to decide up front whether to do anything.

Names are matched the same way PushPanel already matches them. It compares with `Contains` because Unity appends "(Clone)" to instantiated objects. I will pull that test into one small private helper, `__IsPanelType`, and use it from PushPanel, the new query and the unwinding method. Two different ideas of "is this the panel called X" would be a bug waiting to happen. Moving the test changes nothing in PushPanel: the same expression runs on the same top panel. I will also update PushPanel's comment so it says the test is shared.

I considered a second approach: pop until a given BasePanel instance is on top, using the `panelDict` cache to resolve the name. That would fail on instances that were never created through GetPanel with exactly that key. It would also diverge from how PushPanel decides "already on top". Matching by name keeps the two methods consistent. I also considered having the method call PopPanel in a loop, but that is exactly the repeated-resume behaviour I want to avoid. So the loop pops and calls OnExit directly, and OnResume runs once at the end.

The search runs from the top of the stack, because the loop peeks and pops until the top matches. So when two entries match, the nearest one is kept. Because `Contains` is a substring test, a short name can match a longer panel name. PushPanel has the same looseness, and I keep it rather than quietly make the new method stricter than the old one.

The method returns a bool: false when no panel of that type is on the stack, true otherwise. The false path must not touch the stack at all. A silent partial unwind that pops everything looking for a missing name would be far worse than doing nothing. That is why the existence check runs first. It also guarantees the loop ends: once a matching entry is known to exist, peeking and popping must reach it before the stack empties. The query returns false when `panelStack` is still null, which happens if nothing was ever pushed. The unwinding method therefore never touches a null stack and needs no separate lazy initialisation.

Several cases need care. If the named panel is already on top and popTarget is false, nothing is popped, and the panel should not get an OnResume it was never paused for. I count the pops and skip the resume when the count is zero. If popTarget is true and the named panel is the bottom entry, the stack ends up empty, and like PopPanel I simply return without resuming anything. If popTarget is true and the named panel is on top, the call acts like a single PopPanel: exit the top, resume the one beneath.

One subtle case is reuse. GetPanel caches instances, so pushing a name that already sits deeper puts the same BasePanel on the stack twice. Popping the upper copy calls OnExit on an object that also appears lower down. PopPanel already behaves this way, and the new method does not make it worse. Fixing duplicate entries belongs to PushPanel and is a separate change.

Panels closed on the way get OnExit only. Each of them was paused when something was pushed over it, except the top, which is live. Exiting a paused panel is what PopPanel would eventually do anyway, minus the pointless resume in between. The order of OnExit calls is top first, matching the order repeated PopPanel calls would produce.

Here is a worked example. Say the stack holds the startup panel "BubbleEndExplosion(Clone)" at the bottom, with two further panels pushed over it. Today, getting back needs two PopPanel calls. The first exits the top and resumes the middle panel. The second exits the middle panel and resumes "BubbleEndExplosion(Clone)". That makes two OnExit calls and two OnResume calls, one of them wasted. With `PopToPanel("BubbleEndExplosion")`, the top panel and then the middle panel get OnExit, "BubbleEndExplosion(Clone)" gets a single OnResume, and the call returns true. `PopToPanel("BubbleEndExplosion", true)` on the same stack exits all three panels, resumes nothing because the stack is now empty, and also returns true.

Here is the negative example. With only "BubbleEndExplosion(Clone)" on the stack, `PopToPanel("NoSuchPanel")` finds no match, returns false and leaves the panel on top with no callbacks. `IsPanelInStack("BubbleEndExplosion")` on that stack returns true, while PopupCount keeps reporting only the top panel's active state as before. I will extend PopupCount's summary to point readers at the new query for deeper panels, since it is the obvious place someone looks for that answer.

The file header describes PushPanel and PopPanel. I will add a sentence covering the new method so the class description stays accurate. No other comment becomes false. RestartGame, GetPanel and the coin animation are untouched. HideNetloadingPanel and PopPanel keep their current behaviour, so existing callers compile and behave as today.

Tests should pin down several things. The false return with the stack unchanged when the name is absent. The exact sequence of OnExit calls and the single OnResume when unwinding two levels. No callbacks at all when the target is already on top and popTarget is false. The empty-stack outcome when popTarget is true on the bottom entry. And `IsPanelInStack` returning false before anything has been pushed.

@@ -1,6 +1,9 @@
 /*
  * Manages panels as a stack. PushPanel pauses the current top panel and enters the new one;
- * PopPanel exits the top panel and resumes the one beneath it. Panels are instantiated from
+ * PopPanel exits the top panel and resumes the one beneath it. PopToPanel exits every panel
+ * above the nearest panel of a given name (and optionally that panel too) and resumes only the
+ * panel left on top; IsPanelInStack tells whether a panel of a given name is anywhere on the
+ * stack. Panels are instantiated from
  * prefabs on first use, keyed by name, and reused afterwards. The class also restarts the game by
  * loading the game scene in the background and activating it after a delay. It also plays the
  * coin-collect animation.
@@ -120,12 +123,13 @@
         }
 
 
-        // Pushing a panel whose name is already on top does nothing. The test uses Contains
-        // because instantiated objects carry Unity's "(Clone)" suffix.
+        // Pushing a panel whose name is already on top does nothing. The name test, shared with
+        // PopToPanel and IsPanelInStack, uses Contains because instantiated objects carry
+        // Unity's "(Clone)" suffix.
         if (panelStack.Count > 0)
         {
             BasePanel topPanel = panelStack.Peek();
-            if (topPanel.gameObject.name.Contains(panelType))
+            if (__IsPanelType(topPanel, panelType))
             {
                 return;
             }
@@ -172,7 +176,72 @@
     }
 
     /// <summary>
+    /// 关闭 栈顶 到 指定页面 之间的所有页面
+    /// Exits every panel above the nearest panel of this type and resumes that panel. With
+    /// popTarget set, the named panel is exited as well and the panel beneath it is resumed.
+    /// Panels closed on the way get OnExit only, never an OnResume. Returns false, and leaves
+    /// the stack untouched, when no panel of this type is on the stack.
+    /// </summary>
+    public bool PopToPanel(string panelType, bool popTarget = false)
+    {
+        Debug.Log("UIMgr PopToPanel " + panelType);
+        if (!IsPanelInStack(panelType))
+        {
+            return false;
+        }
+
+        int poppedCount = 0;
+        // The search runs from the top, so the nearest matching panel is the one kept.
+        while (!__IsPanelType(panelStack.Peek(), panelType))
+        {
+            BasePanel closedPanel = panelStack.Pop();
+            closedPanel.OnExit();
+            poppedCount++;
+        }
+
+        if (popTarget)
+        {
+            BasePanel targetPanel = panelStack.Pop();
+            targetPanel.OnExit();
+            poppedCount++;
+        }
+
+        // Nothing was closed when the named panel was already on top and popTarget is unset,
+        // so it gets no OnResume.
+        if (poppedCount == 0 || panelStack.Count <= 0)
+        {
+            return true;
+        }
+
+        BasePanel newTopPanel = panelStack.Peek();
+        newTopPanel.OnResume();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a panel of this type is anywhere on the stack, not only on top.
+    /// </summary>
+    public bool IsPanelInStack(string panelType)
+    {
+        if (panelStack == null)
+        {
+            return false;
+        }
+
+        foreach (BasePanel panel in panelStack)
+        {
+            if (__IsPanelType(panel, panelType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns 1 only when the top panel's object is active; deeper panels are never counted.
+    /// Use IsPanelInStack to ask whether a panel is open below the top.
     /// </summary>
     public int PopupCount()
     {
@@ -215,6 +284,13 @@
     }
 
 
+
+    // A panel matches a type when its object name contains the type name, which allows for
+    // the "(Clone)" suffix of instantiated objects.
+    private bool __IsPanelType(BasePanel panel, string panelType)
+    {
+        return panel.gameObject.name.Contains(panelType);
+    }
 
     //根据页面类型名 ，拿到 页面操作类     页面(根据页面类型名)
     private BasePanel GetPanel(string panelType)
